Locked rows in the booking suggestion handler are excluded from the items to apply, yet a suggestion run still asks for a booking for every locked row that has no suggestion yet. That request is wasted whenever the caller knows that the locks will stay. A caller should be able to ask for a run that leaves locked rows out of the questions, while their already known accounts still help the other rows. Existing callers must get the same run as today unless they ask for this. A row that was left out must still be able to receive a suggestion in a later run.

RunSuggestions decides which rows to ask about by one test only: a row whose SuggestionSource is not 0 is skipped, and every other row goes into suggestableRows. The descriptions of those rows are then passed to SuggestForVoucher. The lock plays no part in this choice. GetItemsToApply, on the other hand, removes every row whose id is in LockedRowIds, so a suggestion made for a row that stays locked is never applied.

I do not want to skip locked rows unconditionally. A locked row is still a row of the handler's table, and the user can probably unlock it in the dialog, in which case having a suggestion ready is useful. The payable and receivable dialogs both call RunSuggestions and then show the dialog, so they may rely on this. An optional last parameter, skipLockedRows with the default false, keeps these calls compiling and keeps their result. A caller that knows the locks are final can pass true.

The place of the new check matters. A locked row that already has an account is useful context for the other rows, because it shows how a similar item is booked. The check therefore has to come after the account has been collected and only stop the row from entering suggestableRows. If I filtered the rows before the loop, the context would shrink as well, and the remaining rows would probably get weaker suggestions.

Both methods now need the same thing, namely the rows of a table that belong to the locked ids. GetItemsToApply does this already with FindByRowId and ignores an id without a matching row. I move that lookup into a private FindLockedRows that takes the table, because one caller works on a copy and the other on the handler's own table. It returns a finished HashSet of rows. This lets GetItemsToApply remove rows from the table while it iterates over the set, and it gives RunSuggestions a cheap membership test by row instance.

Take two rows without a suggestion: row 1 "Paper" without an account, and row 2 "Postage", locked, with account 40. Today both have SuggestionSource 0, so suggestableRows holds both and the descriptions sent are "Paper" and "Postage". With skipLockedRows set to true only "Paper" is sent, while the pair "Postage" and 40 is still in contextContoAccounts. With the default false, the set of locked rows is empty and both descriptions are sent as before.

Results are probably matched to rows by their index in suggestableRows. Leaving a row out of that list keeps descriptions and rows aligned, since the descriptions are built from the same list with ConvertAll. Dropping descriptions at the call instead would shift the positions, so the list is the right place to filter. A skipped row keeps SuggestionSource 0, which means that a later run asks about it if it has been unlocked or if the option is off.

If every row without a suggestion is locked, the option leaves suggestableRows empty and SuggestForVoucher is called with no descriptions. The same already happens today when every row has a suggestion, so I add no special exit for it. An early return would also leave open what status the handler should hold after such a run. Whether the suggester answers an empty list without contacting the AI service still has to be checked.

A test should pin down that the default run asks about locked and unlocked rows alike, and that the run with skipLockedRows asks only about the unlocked ones but still passes the account of a locked row as context. It should also check that a skipped row gets its suggestion in a second run after its id is taken out of LockedRowIds. For GetItemsToApply, a case with one locked row and one locked id that matches nothing should still return all the other rows, with the handler's own table unchanged.

@@ -68,11 +68,9 @@
         // Locked rows are removed from a copy, so the handler's own table keeps them for later
         // dialogs.
         ItemDataTable itemsToApply = (ItemDataTable)mDataSet.Item.Copy();
-        foreach (int lockedRowId in LockedRowIds)
+        foreach (ItemRow lockedRow in FindLockedRows(itemsToApply))
         {
-            ItemRow lockedRow = itemsToApply.FindByRowId(lockedRowId);
-            // A locked id with no matching row is skipped rather than treated as an error.
-            if (lockedRow is not null) itemsToApply.RemoveItemRow(lockedRow);
+            itemsToApply.RemoveItemRow(lockedRow);
         }
         // Accepting changes turns removed rows into detached ones, so callers never see rows in
         // the Deleted state.
@@ -84,6 +82,21 @@
     public void AddItems(ItemDataTable items)
     {
         CopyInOrder(items, mDataSet.Item);
+    }
+
+    /// <summary>A megadott tábla zárolt sorainak kikeresése a <see cref="LockedRowIds"/> alapján</summary>
+    /// <param name="items">A tábla, amelyben a zárolt sorokat keressük</param>
+    /// <returns>A zárolt sorok; a tábla a bejárásuk közben módosítható</returns>
+    private HashSet<ItemRow> FindLockedRows(ItemDataTable items)
+    {
+        HashSet<ItemRow> lockedRows = new HashSet<ItemRow>();
+        foreach (int lockedRowId in LockedRowIds)
+        {
+            ItemRow lockedRow = items.FindByRowId(lockedRowId);
+            // A locked id with no matching row is skipped rather than treated as an error.
+            if (lockedRow is not null) lockedRows.Add(lockedRow);
+        }
+        return lockedRows;
     }
 
     /// <summary>Az <paramref name="source"/> sorainak átmásolása a cél tábla végéhez a rögzített sorrendben, törölt
@@ -102,7 +115,9 @@
     ///<summary>Javaslatok lekérése a még javaslat nélküli sorokhoz</summary>
     /// <param name="partnerId">A beszállító/vevő (irány szerint) partner azonosítója</param>
     /// <param name="excludeVoucherId">A kizárandó (aktuális) bizonylat azonosítója, ha van</param>
-    public void RunSuggestions(int partnerId, int? excludeVoucherId = null)
+    /// <param name="skipLockedRows">A zárolt sorokhoz ne kérjen javaslatot; a már ismert számlájuk
+    /// a többi sor javaslatához továbbra is felhasználásra kerül</param>
+    public void RunSuggestions(int partnerId, int? excludeVoucherId = null, bool skipLockedRows = false)
     {
         string name;
         // Without the right this returns silently; no message is shown, unlike ShowDialog.
@@ -111,6 +126,9 @@
         using (SqlConnection conn = ConnectionManager.GetSqlConnection())
         {
             ItemBookingSuggester suggester = new ItemBookingSuggester(conn, null);
+            // Stays empty unless the caller asked to skip locked rows, so by default they are
+            // suggested like any other row.
+            HashSet<ItemRow> skippedRows = skipLockedRows ? FindLockedRows(mDataSet.Item) : new HashSet<ItemRow>();
             List<ItemRow> suggestableRows = [];
             List<KeyValuePair<string, int>> contextContoAccounts = [];
             foreach (ItemRow item in mDataSet.Item)
@@ -121,6 +139,9 @@
                 // Rows that already have a suggestion source are not asked again, so repeated runs
                 // only fill new rows.
                 if (item.SuggestionSource != 0) continue;
+                // Checked only after the row's account was added to the context above. The row keeps
+                // its empty suggestion source, so a later run can still fill it.
+                if (skippedRows.Contains(item)) continue;
                 suggestableRows.Add(item);
             }
 
